The tray behaviour of the main window is written out several times over. Three places each set the shutdown flag and then call Shutdown, and the Show menu item and a left click on the tray icon each restore the window in their own slightly different way. Closing to the tray and the state-change handler also repeat the taskbar-or-icon toggle. A future change to any of these, such as a new exit path that forgets the flag, could easily drift out of step. Each of these behaviours should be expressed once, and what the user sees must stay the same.

The window has three ways to end the process: the early exit when another instance holds the instance key, the tray Exit item, and ExitButton_Click. All three write the same two statements, `_allowShutdown = true ;` followed by `Application.Current.Shutdown() ;`. The order matters, because OnClosing only lets the close finish, release the mutex and dispose the icon when the flag is already set. If a fourth exit path called Shutdown without setting the flag first, OnClosing would cancel the close and hide the window to the tray. Right now that rule lives only in the header comment and in the discipline of copying two lines.

Restoring from the tray is duplicated in a less exact way. The Show item sets WindowState to Normal, ShowInTaskbar to true and `_notifyIcon.Visible` to false. The left-click handler on the icon sets only the first two and relies on OnStateChanged to hide the icon, as its comment says. Both end in the same state, but they get there by different routes, and someone reading them could easily think they behave differently.

The third repetition is the toggle between the taskbar button and the tray icon. OnStateChanged writes it out twice, once in each branch of an if/else on `WindowState == WindowState.Minimized`. OnClosing writes the minimized half again after cancelling the close. Each half is just the two assignments `ShowInTaskbar = …` and `_notifyIcon.Visible = …`, and the two values are always opposite.

I'll add three private helpers next to RelocateWindow. RequestShutdown sets the flag and calls Shutdown. ApplyTrayState takes one bool meaning "in the tray" and sets `ShowInTaskbar = !inTray` and `_notifyIcon.Visible = inTray`, in that order, which is the order every existing site already uses. RestoreFromTray sets WindowState to Normal and then calls ApplyTrayState( false ). The constructor's second-instance branch, the Exit item and ExitButton_Click all call RequestShutdown. The Show item and the left-click branch call RestoreFromTray. OnStateChanged shrinks to a single ApplyTrayState call with the minimized comparison as its argument, and OnClosing calls ApplyTrayState( true ) after setting Minimized.

One alternative is to have OnClosing and the restore paths rely entirely on OnStateChanged and drop their explicit toggles. I decided against it. OnStateChanged only runs when WindowState actually changes. If the window is already minimized when OnClosing runs, setting Minimized again changes nothing, and only the explicit toggle makes the icon appear. So the explicit call stays, and the helper just makes it one line. Another option is to merge RestoreFromTray into ApplyTrayState with a flag for the state as well. But OnStateChanged must not set WindowState from inside the state-change handler, so keeping the state assignment out of ApplyTrayState is the clean split.

The left-click path does gain an explicit `_notifyIcon.Visible = false`. I'll check that this is invisible to the user. A left click on the icon can only happen while the icon is visible, and the icon only becomes visible through the minimized branch of the toggle. So the window is minimized at that moment. Setting Normal fires OnStateChanged, which already hides the icon and shows the taskbar button. The extra assignments inside RestoreFromTray then write the same values again. The outcome is identical to the Show item's, which already did exactly this.

Here is a worked example. The user clicks the window's close box while it is Normal. Today OnClosing cancels the close and sets Minimized. That fires OnStateChanged, which sets ShowInTaskbar false and Visible true, and then OnClosing sets the same two values again. Afterwards OnClosing still cancels and sets Minimized, OnStateChanged calls ApplyTrayState( true ), and OnClosing calls ApplyTrayState( true ). The end state is the same: no taskbar button, and the icon is shown. A second example is the user picking Exit from the tray menu. Today the lambda sets the flag and calls Shutdown. Afterwards RequestShutdown does the same, so OnClosing sees `_allowShutdown` true, releases the mutex, disposes the icon and returns without cancelling.

The second-instance path needs a moment's thought. There `_notifyIcon` is still null, because the constructor returns before creating it. RequestShutdown never touches the icon, so the call is safe. OnClosing's `?.Dispose()` stays as it is, because it still has to cope with the null. I'll rewrite the constructor comment so that it says RequestShutdown is what sets the flag, since the assignment no longer appears there.

Two comments need changes for the new wording to stay true. The left-click comment says "OnStateChanged then hides the icon". With RestoreFromTray the helper also hides it, so I'll say instead that the restore matches the Show item's. The comment in ExitButton_Click, "Same shutdown path as the tray Exit item", is now literally true and stays. The header comment says that only paths which set `_allowShutdown` before Shutdown let OnClosing finish. That is still accurate, and RequestShutdown's own doc comment restates the rule where a future exit path will find it.

Nothing outside the class is affected. Every member I touch or add other than the public constructor, which keeps its signature, is private or protected, and the handler names wired up from XAML, biFileOpen_ItemClick and ExitButton_Click, keep their signatures. The settings view model shows message boxes owned by `Application.Current.MainWindow`, and this refactor doesn't change when that window exists or is hidden. I'm leaving OnStateChanged's existing choice not to call the base method alone, because changing it would be a behaviour change, not a simplification.

A test of this window, probably a UI-level one given NotifyIcon, should check a few things. Closing without the flag leaves the window minimized with ShowInTaskbar false and the icon visible. Either restore route gives Normal, ShowInTaskbar true and the icon hidden. ExitButton_Click and the Exit item both reach OnClosing with the flag set, so the close is not cancelled. For the second-instance path, the test should check that shutting down never dereferences the null icon.

@@ -32,13 +32,12 @@
     {
         InitializeComponent() ;
 
-        // On a second instance, _allowShutdown is set so OnClosing lets the close go through.
-        // _notifyIcon is still null on this path, and OnClosing's disposal uses ?. to tolerate
-        // that.
+        // On a second instance, RequestShutdown sets _allowShutdown so OnClosing lets the close go
+        // through. _notifyIcon is still null on this path, and OnClosing's disposal uses ?. to
+        // tolerate that.
         if ( !ApplicationHelper.IsSingleInstance( "-product.service" ) )
         {
-            _allowShutdown = true ;
-            Application.Current.Shutdown() ;
+            RequestShutdown() ;
             return ;
         }
         
@@ -46,18 +45,9 @@
         var title        = "EVMENIA.Service " + Assembly.GetExecutingAssembly().GetName().Version + " " ;
         var contextMenu  = new ContextMenu() ;
         var showMenuItem = new MenuItem { Text = "Show" } ;
-        showMenuItem.Click += ( s , e ) =>
-                              {
-                                  WindowState         = WindowState.Normal ;
-                                  ShowInTaskbar       = true ;
-                                  _notifyIcon.Visible = false ;
-                              } ;
+        showMenuItem.Click += ( s , e ) => RestoreFromTray() ;
         var exitMenuItem = new MenuItem { Text = "Exit" } ;
-        exitMenuItem.Click += ( s , e ) =>
-                              {
-                                  _allowShutdown = true ;
-                                  Application.Current.Shutdown() ;
-                              } ;
+        exitMenuItem.Click += ( s , e ) => RequestShutdown() ;
         contextMenu.MenuItems.Add( showMenuItem ) ;
         contextMenu.MenuItems.Add( exitMenuItem ) ;
         _notifyIcon = new NotifyIcon
@@ -68,13 +58,12 @@
                           Visible     = false ,
                       } ;
         // Click fires for both mouse buttons, so only a left click restores the window, while the
-        // right button opens the context menu. OnStateChanged then hides the icon.
+        // right button opens the context menu. The restore is the same as the Show item's.
         _notifyIcon.Click += ( s , e ) =>
                              {
                                  if ( e is MouseEventArgs { Button: MouseButtons.Left } )
                                  {
-                                     WindowState   = WindowState.Normal ;
-                                     ShowInTaskbar = true ;
+                                     RestoreFromTray() ;
                                  }
                              } ;
 
@@ -92,6 +81,36 @@
         Top  = SystemParameters.WorkArea.Bottom - ActualHeight ;
     }
 
+    /// <summary>
+    /// Brings the window back from the tray: normal state, a taskbar button and no tray icon.
+    /// Shared by the Show item and a left click on the tray icon.
+    /// </summary>
+    private void RestoreFromTray()
+    {
+        WindowState = WindowState.Normal ;
+        ApplyTrayState( false ) ;
+    }
+
+    /// <summary>
+    /// Shows either the taskbar button or the tray icon, never both. For example, true hides the
+    /// taskbar button and shows the tray icon.
+    /// </summary>
+    private void ApplyTrayState( bool inTray )
+    {
+        ShowInTaskbar       = !inTray ;
+        _notifyIcon.Visible = inTray ;
+    }
+
+    /// <summary>
+    /// Marks the shutdown as intended, so OnClosing lets it finish, and then shuts the application
+    /// down. Every real exit goes through here.
+    /// </summary>
+    private void RequestShutdown()
+    {
+        _allowShutdown = true ;
+        Application.Current.Shutdown() ;
+    }
+
     protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
     {
         // The mutex is released and the tray icon removed only on a real shutdown; a plain close
@@ -107,23 +126,13 @@
         // it.
         e.Cancel = true ;
         WindowState = WindowState.Minimized ;
-        ShowInTaskbar = false ;
-        _notifyIcon.Visible = true ;
+        ApplyTrayState( true ) ;
     }
 
     protected override void OnStateChanged( EventArgs e )
     {
         // Keeps the taskbar button and the tray icon mutually exclusive.
-        if ( WindowState == WindowState.Minimized )
-        {
-            ShowInTaskbar       = false ;
-            _notifyIcon.Visible = true ;
-        }
-        else
-        {
-            ShowInTaskbar       = true ;
-            _notifyIcon.Visible = false ;
-        }
+        ApplyTrayState( WindowState == WindowState.Minimized ) ;
     }
 
     /// <summary>
@@ -139,7 +148,6 @@
     private void ExitButton_Click( object sender , RoutedEventArgs e )
     {
         // Same shutdown path as the tray Exit item.
-        _allowShutdown = true ;
-        Application.Current.Shutdown() ;
+        RequestShutdown() ;
     }
 }
